After a successful update that ends in an automatic reboot, the control tries to reconnect forever. If the instrument never comes back, or comes back at another address, the operator sits in front of disabled buttons and an unchanging power-cycling status, and nothing ends the wait.

Let the operator disconnect during that wait, and show how long it has lasted. When a failed attempt finds 15 minutes gone, give up, return to the disconnected state and say the instrument could not be reached. A derived control should be able to choose another limit, or none.

The wait begins in OnUpdateCompleted. On the automatic path it reboots the device, disconnects the release, starts m_rebootTimer and sets a flag that skips the Unlock further down. From then on everything depends on rebootTimer_Tick, which clears the version display and calls m_firmware.Connect(). If that returns true, OnRebooted runs; if it returns false, the status is set to the "PowerCycling" resource text and the method returns. There is no third outcome.

The cause of the trouble is that failure branch. It counts nothing and measures nothing, so the hundredth failed attempt looks exactly like the first. An instrument that takes a new address after its restart can never answer on the old one, yet the control keeps asking with the interval of 10000 milliseconds for as long as the program runs.

The operator cannot step in either. The comment beside the flag says the controls stay locked while the timer waits, and that includes the connection buttons. The awkward part is that Disconnect() is already prepared for this moment: it stops m_rebootTimer first, precisely so that a pending tick cannot reconnect a release being dropped. The safe exit exists, but the button that leads to it is disabled when it is needed.

So I want two ways out, one for an operator who is present and one for a run nobody is watching. For the first, a new StartRebootWait starts the timer and then calls EnableConnectButton(), which the file already uses to enable the connection buttons. The Unlock stays skipped, so the component items remain locked and no second update can start from them. I am assuming the connect button is hidden while an instrument counts as connected, so only the disconnect button matters in practice; that is worth checking on screen.

For the second I need a limit, and I prefer elapsed time to a count of attempts. Connect() probably blocks for a network timeout when nothing answers, so 90 attempts could mean 15 minutes on one network and far longer on another. A Stopwatch measures what the operator actually experiences, and it does not jump when the system clock is corrected, which subtracting two DateTime values would. It is reset at the start of each wait, so a second update in the same session begins from zero.

The limit is a protected virtual property, RebootTimeout, returning 15 minutes. A property that a derived control overrides suits the way this class already leaves decisions such as CreateRelease and RestoreData to its descendants. A value of zero or less means no limit, which gives any control for a very slow instrument the present endless retry back. The default does change behaviour: a device that needs more than 15 minutes to return is no longer picked up automatically unless its control raises the limit. I accept that, because the operator can still connect again by hand afterwards.

The check sits after the failed attempt, not before it. Suppose the machine sleeps for twenty minutes and then wakes: the next tick still tries the connection once, and if the instrument is there the reboot completes normally even though the limit has passed. Only a failure combined with an expired limit ends the wait. The comparison is greater than or equal, so a failure at exactly 15 minutes gives up.

Here is how an early tick plays out. Say the first attempt fails at once, ten seconds into the wait. Under the present lines the label gets the bare PowerCycling text. Under the new lines it gets the same text followed by (0:10 / 15:00). If an attempt itself takes 45 seconds to fail and ends 3 minutes 20 seconds into the wait, the label shows (3:20 / 15:00), because the time is read after Connect() returns. With the limit switched off, the second figure is left out and the label ends in (3:20).

Now a late tick, with a failed attempt that ends at 15 minutes and 4 seconds. At present the label is set to the PowerCycling text again and the next tick follows. With the new lines the release is dropped, the timer stops, and Disconnect is called with the "UnableToConnectToInstrument" text. I choose that resource because the control already loads it when an ordinary connect fails, and the situation is the same for the reader. It also means no new resource entry is needed, and a translated text keeps working. The figures appended to the waiting status are plain digits for the same reason.

Giving up and pressing disconnect need the same cleanup: stop the wait, disconnect the release if there is one, and clear the field. I move that into DropRelease, and Disconnect() calls it before the base version exactly as its own statements do now. The timeout calls it and then uses the overload that takes a message. Calling only the parameterless Disconnect() would be shorter, but it would leave the default disconnected text on the label and hide the reason.

One consequence is that the release can receive Disconnect() a second time, since OnUpdateCompleted has already disconnected it before the wait begins. The present Disconnect() would do the same if it ran during the wait, so I keep that. I considered skipping the call while the timer is enabled, but a derived control that reconnects and then rejects the device may call Disconnect() while the timer still runs, and there the call is needed. Whether every release tolerates the repeated call still has to be checked.

Button state during an attempt needs care. On success, OnRebooted calls RestoreData before Unlock, and today that runs with the buttons disabled. If the disconnect button stayed live, anything that pumps messages while data is being restored could let a click drop the release underneath it. So the tick disables the buttons before Connect() and enables them again only on failure. The enabling also comes before the timeout check, so the connect button is usable once the control is back in its disconnected state.

Some comments would become false. The header says the timer retries until OnRebooted, and the summary of OnUpdateCompleted says the controls stay locked until then; both have to mention the other endings. The remark beside the flag should speak of component items only. OnRebooted itself keeps its order of work and merely ends the wait through the shared StopRebootWait, which also resets the stopwatch. The derived control that calls base.OnRebooted() continues to work without any adjustment.

Tests should use a derived control with a fake release that is rebootable and whose Connect() result can be switched, plus a very short RebootTimeout. They should pin down that a failure past the limit stops the timer and shows the unreachable text, that a success past the limit still reaches OnRebooted, and that a zero limit never gives up. A further case should press disconnect between two ticks and confirm that no later attempt is made. Last, after either exit the connect button must be enabled, because a disconnected control with a dead button would only move the trap elsewhere.

@@ -6,7 +6,8 @@
  * derived Connect gets its release from CreateRelease, subscribes to the release's events and only
  * then connects. Release event handlers move their work onto the UI thread where needed. After a
  * successful update that needs an automatic reboot, a timer retries the connection until
- * OnRebooted restores data and unlocks the controls.
+ * OnRebooted restores data and unlocks the controls, the user disconnects, or RebootTimeout
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -524,19 +525,27 @@
 		}
 
 		/// <summary>
-		/// Reached through the parameterless Disconnect, for example the disconnect button. The
-		/// reboot timer is stopped first so a pending tick cannot reconnect the release being
-		/// dropped.
+		/// Reached through the parameterless Disconnect, for example the disconnect button, which
+		/// can also be used to leave the wait for a rebooting device.
 		/// </summary>
 		protected override void Disconnect()
 		{
-			m_rebootTimer.Stop();
+			DropRelease();
+			base.Disconnect();
+		}
+
+		/// <summary>
+		/// Disconnects and clears the release. The reboot wait is stopped first so a pending tick
+		/// cannot reconnect the release being dropped.
+		/// </summary>
+		private void DropRelease()
+		{
+			StopRebootWait();
 			if (null != m_firmware)
 			{
 				m_firmware.Disconnect();
 			}
 			m_firmware = null;
-			base.Disconnect();
 		}
 
         private void m_firmware_DisableConnectionButtons(object Sender, EventArgs e)
@@ -729,18 +738,69 @@
 
 		private System.Windows.Forms.Timer m_rebootTimer = new System.Windows.Forms.Timer();
 		private int m_rebootTimerInterval = 10000;
+		// Measures the whole reboot wait, including the time spent inside failed attempts.
+		private System.Diagnostics.Stopwatch m_rebootWait = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Longest time to wait for a rebooted device before giving up; derived controls may
+		/// override it. Zero or less means the wait has no limit.
+		/// </summary>
+		protected virtual TimeSpan RebootTimeout
+		{
+			get { return TimeSpan.FromMinutes(15); }
+		}
+
+		private void StartRebootWait()
+		{
+			m_rebootWait.Reset();
+			m_rebootWait.Start();
+			m_rebootTimer.Start();
+			// Lets the user disconnect instead of waiting; the component items stay locked.
+			EnableConnectButton();
+		}
+
+		private void StopRebootWait()
+		{
+			m_rebootTimer.Stop();
+			m_rebootWait.Reset();
+		}
+
+		private static string FormatWait(TimeSpan wait)
+		{
+			return string.Format("{0}:{1:00}", (int)wait.TotalMinutes, wait.Seconds);
+		}
+
 		private void rebootTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Clears the version display, then attempts a reconnect; on failure the power-cycling
-			// status stays and the next tick tries again.
+			// Clears the version display, then attempts a reconnect; on failure the next tick
+			// tries again unless RebootTimeout has passed.
 			SetVersionInfo(null);
+			// The buttons stay disabled through OnRebooted, which unlocks them after restoring data.
+			DisableConnectButton();
 			if(m_firmware.Connect())
 			{
 				OnRebooted();
 			}
 			else
 			{
-				StatusLabel = rm.GetString("PowerCycling");
+				EnableConnectButton();
+				TimeSpan limit = RebootTimeout;
+				TimeSpan waited = m_rebootWait.Elapsed;
+				bool limited = limit > TimeSpan.Zero;
+				if (limited && waited >= limit)
+				{
+					DropRelease();
+					Disconnect(rm.GetString("UnableToConnectToInstrument"));
+				}
+				else
+				{
+					string progress = FormatWait(waited);
+					if (limited)
+					{
+						progress += " / " + FormatWait(limit);
+					}
+					StatusLabel = rm.GetString("PowerCycling") + " (" + progress + ")";
+				}
 			}
 		}
 
@@ -750,7 +810,7 @@
 		/// </summary>
 		virtual protected void OnRebooted()
 		{
-			m_rebootTimer.Stop();
+			StopRebootWait();
 			RestoreData();
 			Unlock();
 			StatusLabel = ResourceManager.GetString("FirmwareUpdateCompleted");
@@ -760,7 +820,8 @@
 		/// Acts only when reboot is true. The first in-progress component found decides the
 		/// outcome, and every branch ends the loop with break. Example: result true, a rebootable
 		/// release that needs no manual reboot, and a component that needs one: the release reboots
-		/// and disconnects, the timer starts, and the controls stay locked until OnRebooted.
+		/// and disconnects, the timer starts, and the component items stay locked until OnRebooted,
+		/// while the user can still disconnect.
 		/// </summary>
 		private void OnUpdateCompleted(bool result, bool reboot)
         {  
@@ -788,10 +849,10 @@
                                     StatusLabel = rm.GetString("PowerCycling");
                                     rebootable.Reboot();
                                     m_firmware.Disconnect();
-                                    m_rebootTimer.Start();
+                                    StartRebootWait();
                                     // Despite its name, this flag is set only on the automatic
-                                    // reboot path; it skips the Unlock below so the controls stay
-                                    // locked while the timer waits for the device.
+                                    // reboot path; it skips the Unlock below so the component
+                                    // items stay locked while the timer waits for the device.
                                     manualRebootRequired = true;
                                     break;
                                 }
